In PlayerChannelConverter, the channel labels recognised in an audio description are spelled out twice each, in a long run of near-identical conditions. Supporting another label means copying a branch and keeping both spellings and the position right. State each label once, with the match order easy to read. Every description must still select the same icon as today.

Convert lower-cases the description into lowerChannel and then walks nine branches, from "7.1" down to "stereo". Every branch has the same shape: if lowerChannel contains a label, channelImageName becomes that same label. The only thing that varies is the string, and it is written twice, once in the test and once in the assignment. Nothing ties the two together, so a slip in one of them would compile and quietly choose the wrong image name. The order also carries meaning, because the first match wins, yet it is spread over eighteen lines of control flow.

Since the label found and the image name are always equal, one ordered list of strings holds everything the chain knows. I put it in a private static array, ChannelLabels, and let Array.Find return the first entry that lowerChannel contains. Array.Find goes from the first element to the last, which is exactly the precedence the chain has. A dictionary from label to image name would repeat each string again and would suggest a mapping that does not exist, and its enumeration order is not something I want to lean on. A switch expression with a guard per label would be shorter than the chain but would keep the double spelling.

Two inputs show that the outcome holds. For "7.1 surround", the present code matches its first test and sets channelImageName to "7.1"; with the array, the first element matches and the same value is assigned. For "Quad Stereo", lowerChannel is "quad stereo"; today the "quad" branch is reached before the "stereo" one and gives "quad", and the search also meets "quad" first and gives "quad". Moving "stereo" forward would break that second case, so the comment beside the search has to keep saying that order matters.

The final else needs care, because a bare number is read as a channel count only when no label matched. Array.Find returns null when nothing matches, and none of the labels is null, so a null check separates the two cases cleanly. A description of "6" contains none of the nine labels, so it goes to that else branch now and still does afterwards. I keep "stereo" in the array so that a description naming it counts as a match, as it does today, rather than dropping into the number handling. The entries must be in lower case, since they are compared with lower-cased text, and I say so next to the array.

The signature of Convert is untouched and the new array is private, so any binding that uses the converter should be unaffected. A test should pin down one description per label, the mixed "Quad Stereo" case for precedence, an upper-case "MONO" for the lower-casing, and a plain number to confirm that it still reaches the fallback branch. Such a test would probably have to look at the address of the returned image, which I would check before writing it.

@@ -9,6 +9,13 @@
 
 public class PlayerChannelConverter : IValueConverter
 {
+    // Channel labels in the order they are looked for. Each one is also the image name it selects,
+    // and is written in lower case because the description is lower-cased before matching.
+    private static readonly string[] ChannelLabels =
+    {
+        "7.1", "6.1", "5.1", "5.0", "4.0", "3.0", "mono", "quad", "stereo"
+    };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         try
@@ -18,26 +25,11 @@
             if (value is string channelStr && !string.IsNullOrWhiteSpace(channelStr))
             {
                 string lowerChannel = channelStr.ToLower();
-                // These are substring matches checked in order, so the first label found wins; for
+                // Labels are matched as substrings in array order, so the first one found wins; for
                 // example "7.1 surround" gives 7.1 and "Stereo" gives stereo after lower-casing.
-                if (lowerChannel.Contains("7.1"))
-                    channelImageName = "7.1";
-                else if (lowerChannel.Contains("6.1"))
-                    channelImageName = "6.1";
-                else if (lowerChannel.Contains("5.1"))
-                    channelImageName = "5.1";
-                else if (lowerChannel.Contains("5.0"))
-                    channelImageName = "5.0";
-                else if (lowerChannel.Contains("4.0"))
-                    channelImageName = "4.0";
-                else if (lowerChannel.Contains("3.0"))
-                    channelImageName = "3.0";
-                else if (lowerChannel.Contains("mono"))
-                    channelImageName = "mono";
-                else if (lowerChannel.Contains("quad"))
-                    channelImageName = "quad";
-                else if (lowerChannel.Contains("stereo"))
-                    channelImageName = "stereo";
+                var matchedLabel = Array.Find(ChannelLabels, label => lowerChannel.Contains(label));
+                if (matchedLabel != null)
+                    channelImageName = matchedLabel;
                 else
                 {
                     // A bare number is read as a channel count only when no label matched: "1"
